Leaving the copy help screen while the help email is still being sent is treated as a failed send: a warning is logged and an error message box is requested for a screen that is going away. Closing the screen with that message box open can also fault the send command. Leaving should end both quietly, while real failures, including timeouts, are still logged and shown.

SendEmail has a single catch for Exception around the call to SendCopyHelpEmail. Dispose cancels the token that this call receives, so a send that honours the token most likely ends with an OperationCanceledException. The present catch cannot tell that from a broken email application. It writes "Error during sending copy help email" and then asks for a message box, even though the only thing that happened is that the screen was closed.

The message box has a problem of its own. It is awaited inside the catch block with the same PublicToken, and nothing surrounds that await. If the dialog service reports cancellation by throwing, which I expect but still have to check, the exception leaves SendEmail and faults the command's task. That can happen in two ways: the token is already cancelled when the box is requested, or Dispose cancels it while the box is open after a genuine failure. The summary only promises that exceptions from the send are contained, so the dialog path is a real gap.

Swallowing every OperationCanceledException would be simpler, but it would be wrong here. A send can also be cancelled from inside, for example by a timeout that surfaces as a TaskCanceledException, and then the user is still on the screen and needs the message. I therefore want to recognise only the cancellation that Dispose causes. A bool field set in Dispose says exactly that, and exception filters on it leave everything else to the existing handling. It has to be set before Cancel is called, because cancelling may run the waiting code straight away, and that code must already see the flag. I make it volatile since the send may resume on another thread.

Take a send in progress when Dispose runs, ending in an OperationCanceledException. Under the present lines it gives one warning and one ShowMessageBoxAsync call with a cancelled token, and possibly a faulted task. Under the new lines it gives no warning and no dialog call, and the task completes. Now take a TaskCanceledException from a timeout while the screen is open. The flag is false, so both versions log the warning and show the box with the same texts. An ordinary failure that arrives after Dispose is still logged. The box is still requested, but a cancellation thrown from it now ends quietly.

Moving the message box into its own method keeps the second filter readable, and the comments that describe the error handling have to mention the exception for leaving the screen. Tests should pin down four cases: cancellation through Dispose during the send logs nothing and shows nothing; a cancellation without Dispose still does both; cancelling an open message box through Dispose leaves the command's task unfaulted; and an exception from the dialog that is not a cancellation still propagates, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Backs the copy help screen. It exposes a title, a URL and an analytics id, plus a command that
  * sends a help email through ISendCopyHelpEmailService. When sending throws, the failure is logged
- * and an error dialog is shown instead of being rethrown. A private cancellation token is created
+ * and an error dialog is shown instead of being rethrown. A send or dialog that ends because the
+ * screen is disposed is not a failure and ends quietly. A private cancellation token is created
  * once and shared by the send and the dialog. Dispose cancels that token, which stops both, and
  * then disposes the command.
  */
@@ -31,6 +32,9 @@
         private readonly IDialogService _dialogService;
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private readonly ISendCopyHelpEmailService _sendCopyHelpEmailService;
+
+        // Tells a cancellation caused by Dispose from one raised by the send itself, e.g. a timeout.
+        private volatile bool _isCancelledByDispose;
 
         #endregion
 
@@ -74,6 +78,7 @@
         /// <summary>
         /// Catches every exception from the send, so the command's task does not fault from it. The
         /// failure is logged as a warning, and a message box names the help address to write to.
+        /// A cancellation caused by Dispose is not a failure and is neither logged nor shown.
         /// </summary>
         private async Task SendEmail()
         {
@@ -81,14 +86,30 @@
             {
                 await _sendCopyHelpEmailService.SendCopyHelpEmail(_privateCancellationToken.PublicToken);
             }
+            catch (OperationCanceledException) when (_isCancelledByDispose)
+            {
+                // The user left the screen, so there is nothing to report.
+            }
             catch (Exception e)
             {
                 _logger.Warn(e, "Error during sending copy help email");
+                await ShowSendEmailError();
+            }
+        }
+
+        private async Task ShowSendEmailError()
+        {
+            try
+            {
                 // The dialog uses the same public token as the send, so Dispose also cancels a
                 // dialog that is still open.
                 await _dialogService.ShowMessageBoxAsync(MobileStrings.Error,
                     string.Format(MobileStrings.Copy_CantOpenEmailApplication_0_, "copy@platform.example"),
                     MobileStrings.OK, _privateCancellationToken.PublicToken);
+            }
+            catch (OperationCanceledException) when (_isCancelledByDispose)
+            {
+                // The dialog went away together with the screen.
             }
         }
 
@@ -98,6 +119,8 @@
 
         public void Dispose()
         {
+            // Set first, because cancelling may resume a waiting send or dialog immediately.
+            _isCancelledByDispose = true;
             // The token is cancelled before the command is disposed, so a send or dialog still
             // running sees the cancellation.
             _privateCancellationToken.Cancel();
